Other parts of the app have no way to learn when it moves between the foreground and the background. The application object already works this out from its started and stopped totals, but only uses it to flush the caches and write a log line. Anything else that should react, such as pausing background work or refreshing data on return, has to poll the foreground check or track lifecycle itself. Code should be able to subscribe to both transitions. The background notice should come only after the caches are flushed, and a failing subscriber must not break the lifecycle callbacks.

Today the transition to the background is found in OnActivityStopped. After incrementing _stopped, the code compares it with _started. When the two running totals are equal, no started activity is left unstopped, so the application counts as backgrounded. It then flushes BlobCache.LocalMachine and BlobCache.UserAccount, waiting on each in turn, and logs that the caches are flushed. That moment is useful to much more than the cache, but nothing outside this class can hook into it. The only public surface is IsApplicationInForeground, which compares _resumed against _paused and has to be polled.

The opposite transition is not detected anywhere. OnActivityStarted sets the current activity and increments _started, and that is all. Yet the same comparison works there. If _started equals _stopped just before the increment, nothing was visible, and this start is the one that brings the application back.

I will expose two static events, Foregrounded and Backgrounded. They are static because the counters they rest on are static, and because subscribers such as services or view models have no handle on the Application instance. The sender is the activity that caused the transition, and the arguments are EventArgs.Empty. The plain EventHandler type is enough, since the activity is the only context worth passing, and it needs nothing beyond System, which is already imported.

The code suggests one alternative: build the events on the _resumed and _paused pair that IsApplicationInForeground uses. I am not doing that. As the existing comment notes, a pause and resume happen without a stop around a new intent, and also when a dialog-style activity covers the screen. Raising background and foreground events for those would fire far too often. It would also disagree with the flush, which already keys on started and stopped. Keeping both events on started and stopped means Backgrounded fires exactly when the caches are flushed, and Foregrounded fires exactly when the next flush becomes possible again.

Backgrounded is raised after both Flush().Wait() calls have returned, and after the "BlobCache's flushed." log line. A subscriber can then rely on the cached data already being persisted. In OnActivityStarted, I capture the equality in a local before incrementing _started and raise Foregrounded after the increment. The counts are then already consistent when a handler runs, and a handler calling into this class sees the new state. I also add a "Application foregrounded." warning that mirrors the existing "Application backgrounded." line, so the log shows both transitions.

The events fire inside Android lifecycle callbacks. If a subscriber throws, the exception would escape into the framework and could take down the process. It would also stop the subscribers after it from being called. So the raising goes through a small private helper. The helper walks the invocation list, calls each subscriber in a try block, and logs a failure with Log.Error under the same "TellaroApplication" tag before moving on. The callbacks run on the main thread, so handlers do too. The documentation says so, because slow work in a handler blocks the UI just as the waited flushes already do.

In OnTerminate, after the lifecycle callbacks are unregistered, no transition can be reported any more. I set both events to null there so the static fields stop holding subscribers alive. The explanatory comment in OnActivityStopped currently says that caches flush and that the second-screen case skips the flush. I am rewording it to say Backgrounded follows the same rule. The file header gains a sentence describing the two events.

Here are two examples. First, open one screen and leave it. Before the start, _started and _stopped are both 0, so Foregrounded fires and _started becomes 1. On stop, _stopped becomes 1, which equals 1, so the caches flush and then Backgrounded fires. Under the present lines the same sequence flushes and logs but notifies nobody. Second, screen A starts, which fires Foregrounded because 0 equals 0. B starts, with 1 against 0, so nothing fires. A stops, with 2 against 1, so there is no flush and no event. B stops, with 2 against 2, so there is a flush followed by Backgrounded. The pair brackets the whole visible period exactly once.

There are some edge cases. The very first start after launch raises Foregrounded, since both totals begin at zero. That is documented, and it is what a subscriber wanting "became visible" usually needs. A configuration change such as rotation stops the old activity before the new one starts. The totals meet in between, so Backgrounded and then Foregrounded fire. That matches the flush, which already runs in that window today, and I leave that behaviour alone rather than diverging from it. Subscribing from a handler while the event is being raised is safe, because the invocation list is copied before iteration.

A test should pin down three things. The two events must alternate, with one Foregrounded and one Backgrounded for the single-screen sequence and none in the middle of the overlapping two-screen sequence. Backgrounded must fire only after the flushes. And a throwing subscriber must neither propagate out of OnActivityStopped nor prevent a second subscriber from being called. Callers that only construct a Device from the assembly are unaffected, since no existing member changes signature.

@@ -3,7 +3,8 @@
  * OnCreate and unregisters in OnTerminate. Created, started and resumed activities are each handed
  * to CrossCurrentActivity, so it holds whichever screen changed state last. Static running totals
  * of resumes, pauses, starts and stops are shared across instances. The foreground check and the
- * cache flush on backgrounding both work by comparing those totals.
+ * cache flush on backgrounding both work by comparing those totals. The static Foregrounded and
+ * Backgrounded events let other code react to the same started/stopped transitions.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,12 +46,53 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            // No transition can be reported once unregistered, so let go of the subscribers.
+            Foregrounded = null;
+            Backgrounded = null;
         }
 
         private static int _resumed;
         private static int _paused;
         private static int _started;
         private static int _stopped;
+
+        /// <summary>
+        /// Raised on the main thread when an activity starts while no other activity is started,
+        /// which includes the very first start after launch. The sender is the activity that
+        /// started.
+        /// </summary>
+        public static event EventHandler Foregrounded;
+
+        /// <summary>
+        /// Raised on the main thread when the last started activity stops, after both BlobCache
+        /// flushes have completed. The sender is the activity that stopped.
+        /// </summary>
+        public static event EventHandler Backgrounded;
+
+        /// <summary>
+        /// Invokes each subscriber in turn with the given activity as sender. A subscriber that
+        /// throws is logged and skipped, so it can neither stop the others nor escape into the
+        /// lifecycle callback.
+        /// </summary>
+        private static void RaiseTransition(EventHandler handler, Activity activity, string name)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(activity, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("TellaroApplication", name + " subscriber failed: " + ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Example: resumed 3 and paused 2 gives true; the next pause makes it 3 against 3, so
         /// false.
@@ -87,16 +129,24 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            // Equal totals before this start mean nothing was visible, so this start brings the
+            // application back to the foreground.
+            bool returningToForeground = _started == _stopped;
             _started++;
+            if (returningToForeground)
+            {
+                Log.Warn("TellaroApplication", "Application foregrounded.");
+                RaiseTransition(Foregrounded, activity, "Foregrounded");
+            }
         }
 
         public void OnActivityStopped(Activity activity)
         {
             _stopped++;
             // Counts are running totals. Opening one screen and leaving it gives started 1,
-            // stopped 1, so caches flush; if a second screen starts before the first stops,
-            // started 2 against stopped 1 skips the flush. A pause and resume without a stop,
-            // as around a new intent, leaves the counts even.
+            // stopped 1, so caches flush and Backgrounded is raised; if a second screen starts
+            // before the first stops, started 2 against stopped 1 skips both. A pause and resume
+            // without a stop, as around a new intent, leaves the counts even.
             if (_started == _stopped)
             {
                 Log.Warn("TellaroApplication", "Application backgrounded.");
@@ -105,6 +155,8 @@
                 BlobCache.LocalMachine.Flush().Wait();
                 BlobCache.UserAccount.Flush().Wait();
                 Log.Warn("TellaroApplication", "BlobCache's flushed.");
+                // Raised only now so subscribers can rely on the caches being persisted.
+                RaiseTransition(Backgrounded, activity, "Backgrounded");
             }
         }
     }
